The click-train checks on generated MIDI files are weaker than they look. The WAV and MP3 loop pairs found notes with click times through a zip, so a missing or extra note still passes. The typed-path case counts four notes but never checks when they fall. Every analysis test also uses the same half-second beat starting at 1 s. Notes must match the clicks one for one, in number and in time, for other counts, starts and spacings too. There should also be proof that a MIDI written from notes reads back unchanged.

The file builds its audio fixtures with ClickTrain. It writes five seconds of 22.05 kHz mono with a fixed pattern: the first click at 1.0 s and one every 0.5 s after that. The `at` index is computed as `(1.0 + 0.5 * k) * rate`, so only the number of clicks can vary. The MIDI test rebuilds the expected times separately as `1.0f + 0.5f * k`. These two formulas have to agree, and nothing ties them together.

The main weakness is in how the notes of a generated MIDI are compared with the clicks. The MP3/WAV loop reads the file through MidiHelper.GetNotesDefault. It then runs `Assert.All(notes.Zip(clicks, (n, c) => n.atTime - c), ...)`. Zip stops at the shorter sequence. If the analysis finds seven notes that match the first seven clicks and misses the click at 4.5 s, Zip yields seven differences, all within ±0.03, and the test passes. If it finds nine notes, the ninth is dropped and the test passes again. The check claims to pin every note to a click, but it only pins a prefix.

The typed-path case has the opposite gap. It asserts `Assert.Equal(4, four.Count)` and nothing else. Four notes at the wrong times pass, even though the comment says this case shows the MIDI came from the typed file. A stricter check of the times makes that claim much stronger, because the typed file's clicks sit at 1.0, 1.5, 2.0 and 2.5 s.

I want one assertion that both places share. AssertNotesAt first requires `times.Length == notes.Count`. It then walks the two in order and requires each note to lie within ±30 ms of its time. The tolerance is the same as today's Zip check, so nothing is loosened. I keep the notes in the order GetNotesDefault returns them, because the Zip also assumed that order, and sorting them would quietly accept a scrambled list. Next to it, ReadMidi wraps the GetNotesDefault call with `MidiType.Default` and `File.ReadAllBytes`, as the file already does in two places. It asserts that the callback actually delivered a list. Today a callback that never fires leaves `notes` null, and the test would then fail with a NullReferenceException or an ArgumentNullException rather than an assertion message.

Take the default train as an example. ClickTimes() gives 1.0, 1.5, 2.0, 2.5, 3.0, 3.5, 4.0 and 4.5. Suppose analysis returns seven notes at 1.01, 1.49, 2.0, 2.51, 3.0, 3.5 and 4.0. Under the present lines the zip produces seven small differences and passes. Under the new lines `Assert.Equal(8, 7)` fails. For the four-click file, four notes at 0.1, 0.2, 0.3 and 0.4 pass today's count check. The new check fails on the first note, because 0.1 − 1.0 is outside ±0.03.

To vary the trains, ClickTrain takes `start` and `gap` after `clicks`. Both default to the values it uses now, 1.0 and 0.5. Every existing call, including `ClickTrain("c.wav")` in the onset test and `ClickTrain("Four - Band.wav", 4)`, writes the same bytes as before. For the defaults the click index is still `(int)((1.0 + 0.5 * k) * 22050)`. ClickTimes takes the same three arguments and returns `(float)(start + gap * k)`. The expected times therefore come from the same numbers that placed the clicks, rather than from a second hand-written formula. For the default case the float values match the old `1.0f + 0.5f * k` exactly.

A freely chosen start or gap can push a click past the end of the buffer. Today that would surface as an IndexOutOfRangeException deep in the sample loop. ClickTrain now checks `at < 0 || at + 100 > samples.Length` for each click and throws an ArgumentOutOfRangeException that names the click, so a badly chosen test case says what is wrong. The default train ends with its last burst at sample 99225 + 100 = 99325, well inside 110250, so no existing call reaches the check.

With those pieces, a Theory runs the editor's CreateMidi on trains that differ from the default: three clicks a second apart from 1 s, five clicks every 0.75 s from 1.5 s, and six every 0.6 s from 1 s. Their last clicks fall at 3.0, 4.5 and 4.0 s, all inside the five seconds. I keep every start at 1 s or later and every gap at 0.5 s or wider. The real question is whether onset detection follows the audio rather than a fixed beat, not where its lower limits are. The flow copies the typed-path case: set Audio, Title and Id, click CreateMidi, wait 3 s, then read the MIDI from persistentDataPath under the id. Setting the Id to "spaced" explicitly avoids depending on how the file name becomes an id. Each case runs in its own Game.Run, so the cases never see each other's files.

The first editor test writes a MIDI with notes at 0.25, 0.5 and 0.75 s. It then concludes from the load error that notes in the first second make no steps. That conclusion holds only if the written file really holds those notes. An empty or unreadable file would give the same load error. Checking the file with AssertNotesAt right after writing it closes that gap. The three times move into one array so the write and the check cannot drift apart.

That leads to a separate, smaller test. A MIDI written by MidiUtils.NoteDataToFileMidi should read back through GetNotesDefault at the same times. The editor flows rely on that round trip without ever testing it directly. I use 0.5, 1.0, 1.125, 2.75 and 4.5 s. This mixes an eighth-second gap with longer ones and a time past 4 s, so a tick or tempo conversion error would show in at least one note. The test runs inside Game.Run after Boot, because that is how every other GetNotesDefault call in the file runs, and I would rather not guess whether the helper needs the engine.

I considered keeping the Zip and adding a count assertion beside it at each call site. That would fix the loop but leave the four-click case, the first test and the new cases each writing their own variant. A shared helper keeps a single definition of "these notes are at these clicks", and the tolerance is written once. I also considered sorting both lists before comparing, but that would accept notes that the game returns out of order, so I stay with the stricter ordered comparison.

The comments need to follow. The class header now says the times are checked with AssertNotesAt and that one note per click is required. ClickTrain's summary describes start and gap instead of a fixed half-second from 1 s. The loop's comment about Zip is replaced, since Zip is no longer what decides. The typed-path comment now says that four notes at the four click times show the MIDI came from the typed file.

No check gets weaker. The loop still requires ±30 ms per note and now also the exact count. The four-click case still requires four notes and now also their times. The onset test, the analysis line test and the file-name test are untouched, and their ClickTrain calls produce the same audio as before.

@@ -3,7 +3,8 @@
  * inside Game.Run, which gives a fresh start of the game, and drives it through Host clicks, field
  * sets and waits. Results are read back from the visible text in Game.Screen and from the saved
  * user data in Play.Saved. ClickTrain writes a WAV file with clicks at known times, so notes found
- * in the audio can be checked against those times. Several tests call Game.Run twice on one data
+ * in the audio can be checked against those times with AssertNotesAt, which requires one note per
+ * click as well as the timing. Several tests call Game.Run twice on one data
  * folder, so the second run sees what the first one saved, as after a restart.
  */
 using System;
@@ -15,14 +16,23 @@
 
 public class EditorTests
 {
-    /// <summary>A click train: eight (or that many) clicks every half second from 1 s, 22.05 kHz mono.</summary>
-    static string ClickTrain(string name, int clicks = 8)
+    /// <summary>
+    /// A click train at 22.05 kHz mono, five seconds long: eight (or that many) clicks, the first at
+    /// start seconds (1 s unless given) and the rest every gap seconds (half a second unless
+    /// given). ClickTimes gives the same times for the same arguments.
+    /// </summary>
+    static string ClickTrain(string name, int clicks = 8, double start = 1.0, double gap = 0.5)
     {
         const int rate = 22050;
         var samples = new short[rate * 5];
         for (int k = 0; k < clicks; k++)
         {
-            int at = (int)((1.0 + 0.5 * k) * rate);
+            int at = (int)((start + gap * k) * rate);
+            // Every click needs its 100 samples inside the five seconds.
+            if (at < 0 || at + 100 > samples.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gap), "click " + k + " does not fit in the five seconds");
+            }
             for (int i = 0; i < 100; i++)
             {
                 // Each click is a 100-sample burst that flips sign every sample and decays from
@@ -63,6 +73,35 @@
         return path;
     }
 
+    /// <summary>The times in seconds of the clicks that ClickTrain writes for the same arguments.</summary>
+    static float[] ClickTimes(int clicks = 8, double start = 1.0, double gap = 0.5)
+    {
+        return Enumerable.Range(0, clicks).Select(k => (float)(start + gap * k)).ToArray();
+    }
+
+    /// <summary>Reads the notes of a MIDI file the way the game reads a Default MIDI.</summary>
+    static List<NoteData> ReadMidi(string path)
+    {
+        List<NoteData> notes = null;
+        MidiHelper.GetNotesDefault(n => notes = n, (int)MidiHelper.MidiType.Default, File.ReadAllBytes(path));
+        Assert.NotNull(notes);
+        return notes;
+    }
+
+    /// <summary>
+    /// Checks that there are exactly as many notes as expected times and that, taken in the order
+    /// they are read, each note lies within ±30 ms of its time. A missing or extra note fails here,
+    /// where pairing the two lists with Zip would stop at the shorter one and pass.
+    /// </summary>
+    static void AssertNotesAt(List<NoteData> notes, float[] times)
+    {
+        Assert.Equal(times.Length, notes.Count);
+        for (int i = 0; i < times.Length; i++)
+        {
+            Assert.InRange(notes[i].atTime - times[i], -0.03f, 0.03f);
+        }
+    }
+
     /// <summary>
     /// Opens the editor from a menu entry by its label and waits one second after each click so
     /// each screen can finish appearing.
@@ -92,7 +131,11 @@
             string audio = ClickTrain("clicks.wav");
             string midi = Path.ChangeExtension(audio, ".mid");
             // Its notes all lie in the first second, where no step is made of them.
-            MidiUtils.NoteDataToFileMidi(null, midi, new[] { 0.25f, 0.5f, 0.75f }.Select(t => new NoteData { atTime = t, noteKey = 60 }).ToList());
+            var early = new[] { 0.25f, 0.5f, 0.75f };
+            MidiUtils.NoteDataToFileMidi(null, midi, early.Select(t => new NoteData { atTime = t, noteKey = 60 }).ToList());
+            // The file itself must hold all three notes, so the load error below comes from where
+            // they lie and not from a MIDI that was written empty or could not be read.
+            AssertNotesAt(ReadMidi(midi), early);
             Host.Set("Audio", audio);
             Host.Set("Midi", midi);
             Host.Set("Title", "Clicks");
@@ -197,7 +240,7 @@
             Game.Prefs(() => PlayerPrefs.SetInt("debugStage", 1));
             Game.Boot();
             // The eight click times expected in both files: 1.0, 1.5, … 4.5 s.
-            var clicks = Enumerable.Range(0, 8).Select(k => 1.0f + 0.5f * k).ToArray();
+            var clicks = ClickTimes();
             string mp3 = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Mp3 Clicks - Band.mp3");
             Directory.CreateDirectory(Path.GetDirectoryName(mp3));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Clicks - Band.mp3"), mp3);
@@ -214,11 +257,9 @@
                 Assert.Contains(id + ".mid is created", Game.Screen.Split('\n').First(l => l.StartsWith("StageEdit/Info")));
                 // The generated MIDI is written to persistentDataPath under the track id.
                 string midi = Path.Combine(Application.persistentDataPath, id + ".mid");
-                List<NoteData> notes = null;
-                MidiHelper.GetNotesDefault(n => notes = n, (int)MidiHelper.MidiType.Default, File.ReadAllBytes(midi));
-                // Zip pairs each found note with a click time in order, and every difference must
-                // stay within ±30 ms.
-                Assert.All(notes.Zip(clicks, (n, c) => n.atTime - c), d => Assert.InRange(d, -0.03f, 0.03f));
+                // There must be one note per click, each within ±30 ms of its click, so a click the
+                // analysis misses or an extra note it invents fails the test.
+                AssertNotesAt(ReadMidi(midi), clicks);
                 Host.Click("Save");
                 Host.Wait(1);
                 var track = Play.Saved.tracks.First(t => t.id == id);
@@ -239,15 +280,40 @@
             // A path typed after another track's audio was picked: the MIDI is made from it.
             OpenEditor("Get more songs");
             // The path is typed after the loop's last track used the picker. Four clicks must give
-            // exactly four notes, which shows the MIDI came from the typed file.
+            // exactly four notes at 1.0, 1.5, 2.0 and 2.5 s, which shows the MIDI came from the
+            // typed file.
             Host.Set("Audio", ClickTrain("Four - Band.wav", 4));
             Host.Set("Title", "Four");
             Host.Set("Id", "four");
             Host.Click("CreateMidi");
             Host.Wait(3);
-            List<NoteData> four = null;
-            MidiHelper.GetNotesDefault(n => four = n, (int)MidiHelper.MidiType.Default, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "four.mid")));
-            Assert.Equal(4, four.Count);
+            AssertNotesAt(ReadMidi(Path.Combine(Application.persistentDataPath, "four.mid")), ClickTimes(4));
+        });
+    }
+
+    /// <summary>
+    /// Trains with other counts, starts and spacings than the default one must each give one note
+    /// per click at the click's time, so MIDI creation follows the audio rather than a
+    /// half-second beat from 1 s. Every train ends by 4.5 s, inside the five seconds.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 1.0, 1.0)]
+    [InlineData(5, 1.5, 0.75)]
+    [InlineData(6, 1.0, 0.6)]
+    public void CreateMidiFindsEveryClickOfATrainWhateverItsSpacing(int clicks, double start, double gap)
+    {
+        Game.Run(() =>
+        {
+            Game.Prefs(() => PlayerPrefs.SetInt("debugStage", 1));
+            Game.Boot();
+            OpenEditor("Get more songs");
+            Host.Set("Audio", ClickTrain("Spaced - Band.wav", clicks, start, gap));
+            Host.Set("Title", "Spaced");
+            Host.Set("Id", "spaced");
+            Host.Click("CreateMidi");
+            // As above, MIDI creation analyses the audio, so the test waits 3 s.
+            Host.Wait(3);
+            AssertNotesAt(ReadMidi(Path.Combine(Application.persistentDataPath, "spaced.mid")), ClickTimes(clicks, start, gap));
         });
     }
 
@@ -337,4 +403,22 @@
         // An empty note list still yields a full line: the name, then 0 and 100, then 25 zeros.
         Assert.Equal("empty\t0\t100\t" + string.Join("\t", Enumerable.Repeat("0", 25)), empty);
     }
+
+    /// <summary>
+    /// A MIDI written from notes reads back with the same notes at the same times, which the
+    /// editor relies on whenever it saves a MIDI and later loads it. The times mix an eighth of a
+    /// second with longer gaps and run past 4 s.
+    /// </summary>
+    [Fact]
+    public void AMidiWrittenFromNotesReadsBackAtTheSameTimes()
+    {
+        Game.Run(() =>
+        {
+            Game.Boot();
+            var times = new[] { 0.5f, 1.0f, 1.125f, 2.75f, 4.5f };
+            string midi = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mid");
+            MidiUtils.NoteDataToFileMidi(null, midi, times.Select(t => new NoteData { atTime = t, noteKey = 60 }).ToList());
+            AssertNotesAt(ReadMidi(midi), times);
+        });
+    }
 }
